The credit line calculator can show amounts that do not belong to what it was last given. If the statement is taken away, every amount and both maximum credit lines of the previous one stay on screen. If only the number format changes, the two maximums follow but the amounts above them keep the old format. Handing over a statement before any format fails outright.

The form should always show amounts matching its current statement and format, whichever is set first, and empty amount fields while either is missing. Otherwise figures get read against the wrong statement or currency.

The form has two inputs that decide what its amount labels show: `planung`, the statement, and `formatstring`, the number format. Every amount on screen is a function of both, and the two maximums also depend on the factor boxes. So whenever one of these inputs changes, every label that depends on it has to be written again. The present code does that only partly.

The setter of `planung` is the only place that writes the eleven position labels, from `VEBIT` to `VliquideMittel`. It does so inside a check that the new statement is not null, and the call to `UpdateSum` sits inside the same check. Assigning null therefore stores the null and touches no label at all. Whatever the previous statement produced stays readable, although the form no longer holds that statement.

The setter of `formatstring` stores the format and calls `UpdateSum`, which writes `MaxKreditrahmen1` and `MaxKreditrahmen2` and nothing else. The position labels keep the text they got when the statement was assigned. After a change of format, one box can thus carry line amounts in one notation and a total in another, which is worse than being uniformly out of date, because it looks like a calculation that does not add up.

The third gap is the order of assignment. The `planung` setter uses `m_formatstring` straight away, so on a new form a statement that arrives before any format ends in a `NullReferenceException` at the first label. By then `m_pl` is already stored. Nothing about the two properties tells a caller that one has to come before the other.

Take a statement whose `EBIT` is 120000 and a format that writes it as "120,000". `VEBIT` shows "120,000". Now `planung` becomes null: under the present lines `VEBIT` still says "120,000" and both maximums still show their old figures. Under the new lines `VEBIT`, the other ten position labels and both maximums become empty strings.

Now keep that statement and assign a second format that writes the same value as "120". At present `VEBIT` stays at "120,000" while the two maximums are rewritten in the second notation. With the new lines `VEBIT` becomes "120", together with everything else. Done the other way round on a new form, assigning the statement first gives empty labels instead of an exception, and assigning the format afterwards fills them.

From what I know of the program, both users of the form set the format first and the statement afterwards, so the exception does not hit them. One of them also sets `planung` to null when it is done, and that is exactly the case where the old figures survive. The other passes on a statement it holds in a variable; whether that can be null still has to be checked, but the form should give a sound answer either way.

The smallest repair would be an else branch in the `planung` setter that blanks the labels, plus a second copy of the eleven assignments in the `formatstring` setter. I don't want that. It would mean three lists of the same labels, and the gap came about precisely because one setter knows about labels the other has forgotten. Instead I let both setters store their value and then call one method, `UpdateAmounts`, which brings everything up to date.

Whether there is anything to show becomes a single condition, `CanShowAmounts`: the statement and the format are both present. `UpdatePosition` takes a label and the name of a position and writes either the formatted value or an empty string. The list of labels and position names then exists once, with the same names the setter uses today, including the difference between `VJahresueberschuss` and the shorter names around it.

The two maximums get the same treatment, but separately, in `UpdateSicherheit` and `UpdateVerschuldung`. The text handlers of the factor boxes need only one of them each: a changed security factor has no bearing on the debt capacity figure. Today each handler repeats the formatting line and has its own check for the statement. If they kept that, they would still run into a missing format when a factor is filled in between the two assignments, so they have to go through the same condition.

I use an empty string and not a formatted zero for the missing case. A zero is a legitimate amount, and a maximum credit line of zero is a strong statement about a company. An empty field says that nothing has been calculated, which is the truth. It also matches the appearance of a form that has not received a statement yet, provided the labels start without text, which is probably so.

What callers write themselves must survive. One user of the form assigns its own text to `MaxKreditrahmen1` and `MaxKreditrahmen2` right after setting `planung`. That still works, because the setter finishes its update before returning and nothing runs later on its own. Such text is replaced when a factor, the format or the statement changes; the only new case is that it is now also cleared when the statement is withdrawn, which is what I want. The normal order, format and then statement, still passes the same values to `Format` with the same second argument.

There is a small cost: assigning a format while a statement is present now rewrites thirteen labels instead of two, and a caller that replaces both inputs does the whole update twice. For labels on a form this is negligible, and it happens on assignment, not on every keystroke. A keystroke in a factor box still updates exactly one maximum.

A test should pin down four things on the form. Assigning a statement and then null leaves all eleven position labels and both maximums empty. Assigning a second format changes the position labels as well as the maximums. Statement first and format second gives the same texts as the usual order, without an exception. And changing a factor while the statement or the format is missing leaves the corresponding maximum empty, while with both present it shows the recalculated figure.

@@ -53,6 +53,10 @@
 			this.LliquideMittel.Text = Evdavik.Aggr.CulturePositionLabel.GetLabel("liquideMittel");
 		}
 
+		/// <summary>
+		/// The format of all amounts in the two boxes.
+		/// It can be set before or after the statement in <see cref="planung"/>.
+		/// </summary>
 		public INumberFormat<double> formatstring
 		{
 			get
@@ -62,7 +66,7 @@
 			set
 			{
 				this.m_formatstring = value;
-				this.UpdateSum();
+				this.UpdateAmounts();
 			}
 		}
 
@@ -126,18 +130,12 @@
 
 		private void Sicherheit_TextChanged(object sender, EventArgs e)
 		{
-			if (this.planung != null)
-			{
-				this.MaxKreditrahmen1.Text = this.formatstring.Format(this.Sicherheit, false);
-			}
+			this.UpdateSicherheit();
 		}
 
 		private void Verschuldung_TextChanged(object sender, EventArgs e)
 		{
-			if (this.planung != null)
-			{
-				this.MaxKreditrahmen2.Text = this.formatstring.Format(this.Verschuldung, false);
-			}
+			this.UpdateVerschuldung();
 		}
 
 		public event UseValueEventHandler UseValue;
@@ -159,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The statement whose amounts are shown.
+		/// Without a statement all amounts and both maximums are empty.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Jahresabschluss planung
@@ -170,30 +172,70 @@
 			set
 			{
 				this.m_pl = value;
-				if (this.m_pl != null)
-				{
-					this.VEBIT.Text = this.m_formatstring.Format(this.m_pl["EBIT"], false);
-					this.VFCF.Text = this.m_formatstring.Format(this.m_pl["freecashflow"], false);
-					this.VJahresueberschuss.Text = this.m_formatstring.Format(this.m_pl["Jahresueberschuss"], false);
-					this.VmobileSA.Text = this.m_formatstring.Format(this.m_pl["mobileSA"], false);
-					this.VimmobileSA.Text = this.m_formatstring.Format(this.m_pl["immobileSA"], false);
-					this.VandereAnlagen.Text = this.m_formatstring.Format(this.m_pl["andereAnlagen"], false);
-					this.VgeleisteteAnzahlungenSA.Text = this.m_formatstring.Format(this.m_pl["geleisteteAnzahlungenSA"], false);
-					this.VForderungen.Text = this.m_formatstring.Format(this.m_pl["forderungen"], false);
-					this.Vvorratsvermoegen.Text = this.m_formatstring.Format(this.m_pl["vorratsvermoegen"], false);
-					this.VWertpapiereUV.Text = this.m_formatstring.Format(this.m_pl["wertpapiereUV"], false);
-					this.VliquideMittel.Text = this.m_formatstring.Format(this.m_pl["liquideMittel"], false);
-					this.UpdateSum();
-				}
-			}
-		}
-
-		private void UpdateSum()
-		{
-			if (this.planung != null)
+				this.UpdateAmounts();
+			}
+		}
+
+		/// <summary>Amounts need both a statement and a format; until both are set the fields stay empty.</summary>
+		private bool CanShowAmounts
+		{
+			get
+			{
+				return this.m_pl != null && this.m_formatstring != null;
+			}
+		}
+
+		/// <summary>Brings every amount in line with the current statement and format.</summary>
+		private void UpdateAmounts()
+		{
+			this.UpdatePosition(this.VEBIT, "EBIT");
+			this.UpdatePosition(this.VFCF, "freecashflow");
+			this.UpdatePosition(this.VJahresueberschuss, "Jahresueberschuss");
+			this.UpdatePosition(this.VmobileSA, "mobileSA");
+			this.UpdatePosition(this.VimmobileSA, "immobileSA");
+			this.UpdatePosition(this.VandereAnlagen, "andereAnlagen");
+			this.UpdatePosition(this.VgeleisteteAnzahlungenSA, "geleisteteAnzahlungenSA");
+			this.UpdatePosition(this.VForderungen, "forderungen");
+			this.UpdatePosition(this.Vvorratsvermoegen, "vorratsvermoegen");
+			this.UpdatePosition(this.VWertpapiereUV, "wertpapiereUV");
+			this.UpdatePosition(this.VliquideMittel, "liquideMittel");
+			this.UpdateSicherheit();
+			this.UpdateVerschuldung();
+		}
+
+		private void UpdatePosition(Label amount, string position)
+		{
+			if (this.CanShowAmounts)
+			{
+				amount.Text = this.m_formatstring.Format(this.m_pl[position], false);
+			}
+			else
+			{
+				amount.Text = string.Empty;
+			}
+		}
+
+		private void UpdateSicherheit()
+		{
+			if (this.CanShowAmounts)
 			{
 				this.MaxKreditrahmen1.Text = this.m_formatstring.Format(this.Sicherheit, false);
+			}
+			else
+			{
+				this.MaxKreditrahmen1.Text = string.Empty;
+			}
+		}
+
+		private void UpdateVerschuldung()
+		{
+			if (this.CanShowAmounts)
+			{
 				this.MaxKreditrahmen2.Text = this.m_formatstring.Format(this.Verschuldung, false);
+			}
+			else
+			{
+				this.MaxKreditrahmen2.Text = string.Empty;
 			}
 		}
 
